The treasury article calculation is hard to follow and easy to break. The flag that picks a row's side is called `isCreditor`, yet it is true for rows that get a debit. The commission and currency rules are spread between a few locals and the row initialiser, and the base-currency check and document-number text are written out repeatedly. Please simplify this so that the side and the amounts are each decided once, under names that say what they mean. Row contents, order and numbering must stay exactly the same, because these are accounting entries.

The trouble starts with a name. `isCreditor` is true when the row receives `Debit = item.BaseAmount` and false when it receives the credit. Anyone who trusts the name gets the accounting backwards, and the comment above it has to spell out that true means a debit. In a calculation where the side is the whole point, I want the variable to say it directly, so it becomes `isDebit`.

The rule behind the flag is also written as two mirrored branches. For four operation types the test is `item.LinkCode == null`, and for all others it is `item.LinkCode != null`. Those are the same question with the answer flipped. Putting the four types in a small predicate, `IsUnlinkedItemDebited`, lets the side be a single equality: the row is a debit when the predicate's answer matches whether `LinkCode` is null. For `ElamVoslPardakhtCheck` with a null `LinkCode`, the present code takes the first branch and yields true; the new comparison is true against true, also a debit. For `Pardakht` with a null `LinkCode`, the present code yields false; the new one compares false against true and gives a credit. With a `LinkCode` set, both cases flip in both versions.

The amounts are the second knot. `commission` starts as the item's own commission and is then overwritten with the partner's when the row is a credit. On a debit row it keeps the item's own value, but the main row never uses it there, since both debit expressions ignore it. That is a dead value that looks meaningful. The currency side is split too: `currencyAmount` is filled in by one base-currency check, and `CurrencyCredit` repeats the check to decide whether to add the commission. I prefer to settle `amount` and `currencyAmount` before the row is built, adding the partner's commission only in the credit case, so the initialiser does nothing but place each figure in its column.

Take a foreign-currency credit row with `BaseAmount` 1000, `CurrencyAmount` 100, a rate of 10 and a partner commission of 5. Today `Credit` is 1000 + 5 × 10 = 1050 and `CurrencyCredit` is 100 + 5 = 105, with both debit columns 0. Under the new lines `amount` starts at 1000 and grows by 50, `currencyAmount` starts at 100 and grows by 5, and the same four values land in the same columns. If the item is in the base currency, `Credit` is still 1050 and both currency columns are still 0, because the commission is added to the currency figure only when `isForeignCurrency` holds.

The matching debit row, with its own commission of 5, gets `Debit` 1000 and `CurrencyDebit` 100 both before and after. Its commission belongs to the separate commission row, which debits 5 × 10 = 50 and a currency amount of 5. I considered a shorter form that sets a commission of zero for debits and always runs the addition. I rejected it because adding a decimal zero multiplied by a rate can change the scale of the result, so 1000 could print as 1000.00. The values would be equal, but this work should not alter even that, so debit amounts are left untouched by any arithmetic.

The text that ends both summaries, the translated label plus the document number, is built in two places. One `documentReference` per item serves both rows and produces the same string. The translation is then looked up once for an item with a commission rather than twice, which should not matter to any caller. I keep it inside the loop, next to the other per-item values, so nothing new happens for a document without items.

The handler's signature and the shape of its response are not involved, so whoever sends the query should notice nothing. The new predicate is private and static, since it depends on nothing but the operation type. The worked example in the comment moves next to the calculation it describes and now speaks of the locals rather than the columns.

A test should pin down the side for each of the four special types and at least one ordinary type, each with and without a `LinkCode`. It should also check a pair where only one item has a commission, once in the base currency and once in a foreign one, asserting all four amount columns, both summaries and the `Index` values. The foreign pair above is a good case, because its debits of 1000 and 50 balance the credit of 1050.

@@ -60,22 +60,21 @@
 
             accArticleSummary = await GetAccArticleSummary(item, item2, request.Document.Summary);
 
-            decimal currencyAmount = 0;
-            // For the four listed types, an item without LinkCode gets isCreditor; for every other
-            // type, the linked item gets it. When isCreditor is true the row gets a debit of
-            // BaseAmount, otherwise a credit.
-            bool isCreditor = operationType is TrsOperationType.SendAccesorToCorresptondent or TrsOperationType.ElamVoslPardakhtCheck or TrsOperationType.WalletChequeCollectionCancel or TrsOperationType.WalletChequepardakhtiRefund
-                                  ? item.LinkCode == null
-                                  : item.LinkCode != null;
-            if (item.Currency.Code != baseCurrencyTypeCode) currencyAmount = item.CurrencyAmount;
-            decimal commission = item.Commission;
-            // On the credit side the commission is read from the paired item, so the partner's
-            // commission is added to this row's credit.
-            if (!isCreditor) commission = item2.Commission;
+            string documentReference = $"{_translate.GetValue("سند خزانه شماره")} {request.Document.Number}";
+            bool isForeignCurrency = item.Currency.Code != baseCurrencyTypeCode;
+            bool isDebit = IsUnlinkedItemDebited(operationType) == (item.LinkCode == null);
 
-            // With BaseAmount 1000, commission 5 and rate 10, Credit is 1000 + 5 × 10 = 1050. For
-            // a foreign currency with CurrencyAmount 100, CurrencyCredit is 105. In the base
-            // currency both currency columns stay 0.
+            // A credit row also carries the paired item's commission. With BaseAmount 1000, a
+            // paired commission of 5 and rate 10, amount is 1000 + 5 × 10 = 1050. For a foreign
+            // currency with CurrencyAmount 100, currencyAmount is 105; in the base currency it is 0.
+            decimal amount = item.BaseAmount;
+            decimal currencyAmount = isForeignCurrency ? item.CurrencyAmount : 0;
+            if (!isDebit)
+            {
+                amount += item2.Commission * item.Currency.Rate;
+                if (isForeignCurrency) currencyAmount += item2.Commission;
+            }
+
             accItems.Add(new DocumentItemParamDto
             {
                 ReferenceTable = request.IssuerSystem == SystemModule.Sale ? "Trs_Rizsanad" : "RizFactor",
@@ -87,15 +86,15 @@
                     ProjectCode = item.Account.ProjectCode,
                     CostCenterCode = item.Account.CostCenterCode,
                 },
-                Debit = isCreditor ? item.BaseAmount : 0,
-                Credit = isCreditor ? 0 : item.BaseAmount + (commission * item.Currency.Rate),
+                Debit = isDebit ? amount : 0,
+                Credit = isDebit ? 0 : amount,
                 TrackingCode = item.Tracking.Code,
                 TrackingDate = item.Tracking.Date,
-                Summary = $"{accArticleSummary} {_translate.GetValue("سند خزانه شماره")} {request.Document.Number}",
+                Summary = $"{accArticleSummary} {documentReference}",
                 CurrencyRate = item.Currency.Rate,
                 CurrencyTypeCode = item.Currency.Code,
-                CurrencyDebit = isCreditor ? currencyAmount : 0,
-                CurrencyCredit = isCreditor ? 0 : currencyAmount + (item.Currency.Code != baseCurrencyTypeCode ? commission : 0),
+                CurrencyDebit = isDebit ? currencyAmount : 0,
+                CurrencyCredit = isDebit ? 0 : currencyAmount,
                 Index = i++,
             });
 
@@ -112,10 +111,10 @@
                     },
                     Debit = item.Commission * item.Currency.Rate,
                     Credit = 0,
-                    Summary = $"{_translate.ForBankCommision} {_translate.GetValue("سند خزانه شماره")} {request.Document.Number}",
+                    Summary = $"{_translate.ForBankCommision} {documentReference}",
                     CurrencyRate = item.Currency.Rate,
                     CurrencyTypeCode = item.Currency.Code,
-                    CurrencyDebit = item.Currency.Code != baseCurrencyTypeCode ? item.Commission : 0,
+                    CurrencyDebit = isForeignCurrency ? item.Commission : 0,
                     CurrencyCredit = 0,
                     Index = i++,
                 });
@@ -136,6 +135,18 @@
     {
         var subsidiaryCode = await _unitOfWorkContext.GetUnitOfWork().KeyValueRepository.GetValueAsync("LinkHesab", "Karmozd_MoeinHazineh", "");
         return subsidiaryCode.ToLong(defaultValue: -1);
+    }
+
+    /// <summary>
+    /// True for the four types that debit the item without LinkCode; every other type debits the
+    /// linked item.
+    /// </summary>
+    private static bool IsUnlinkedItemDebited(TrsOperationType trsOperationType)
+    {
+        return trsOperationType is TrsOperationType.SendAccesorToCorresptondent
+            or TrsOperationType.ElamVoslPardakhtCheck
+            or TrsOperationType.WalletChequeCollectionCancel
+            or TrsOperationType.WalletChequepardakhtiRefund;
     }
 
     /// <summary>
